A tossed player flies at full launch speed from the first moment to the last, and still has that speed when the toss ends and control is handed back. Knockbacks therefore feel flat and finish abruptly. We want an optional setting, adjustable in the inspector, that makes a toss lose speed over its later part. It should let designers choose when the slowing begins and how much speed remains at the end. It must be off by default so existing scenes behave as they do now, and tosses without a time or distance limit should be unaffected.

The launch is a single assignment: OnTossing computes a direction, raises EOnTossed, sets onTossing and writes direction times tosser.force into player.rgbd.velocity. The comment above that assignment says outright that the velocity is not touched each frame. Update only adds to the timer and decides when to stop. Nothing here shapes the speed between launch and end, so apart from whatever the physics does, the player keeps the launch speed the whole way.

The end has the same character. The summary on StopTossing says that it leaves the velocity as it is and only ends the tracking and notifies subscribers. The movement setter subscribes its EnableToMove to EOnTossedEnd, so the player probably regains control while still carrying the whole knockback speed. That is the abruptness I want designers to be able to remove.

One tempting remedy is to zero the velocity in StopTossing. That swaps one hard cut for another, and it would change every existing toss. Another is to raise the drag on the rigidbody, but drag knows nothing about how long or how far this toss is meant to go, and it would have to be restored afterwards. The toss already has a timer, a start position and limits, so the slowing can follow the toss's own progress.

The settings belong on this component as public fields, next to onTossing. A value per toss would be finer grained, but it would have to live on Tosser, which is defined elsewhere and is probably filled in as data for each effect. A switch called fadeOut, a start point and an end rate are enough for a first version. The switch defaults to false, so a component that never sets it takes the same path as today.

Progress has to agree with the rules that end a toss. For ByTime it is the timer over tosser.time. For ByDistance the toss ends on whichever of distance or time comes first, so progress is the larger of the two fractions. Any other ender has no limit that Update checks, so its progress stays at zero and its speed is left alone. I extend the comment on the enders to say so.

The slowing itself should scale the current velocity rather than write direction times force afresh each frame. Rewriting it would push a player back into a wall that has just stopped them, and it would cancel any gravity acting on the body. I therefore remember the factor applied so far and multiply by the ratio of the new factor to the old one. These ratios multiply out to the overall factor, so the result does not depend on how many frames the fade is spread over.

Take a ByTime toss with a force of 10, a time of 1 and a unit direction, ignoring other forces. Today the speed is 10 at 0.25 seconds, 10 at 0.75 seconds and 10 at the end, covering about 10 units. With the switch on, a start of 0.5 and an end rate of 0.2, the speed is still 10 at 0.25 seconds. At 0.75 seconds the fade is half done, the factor is 0.6 and the speed is 6. It finishes a little above 2, having covered about 8 units. With the switch off, the figures are the present ones.

Distance tosses need more care, because slowing down makes them take longer. With a force of 10, a distance of 4 and a time of 2, the player arrives after about 0.4 seconds today. With the same fade settings the first 2 units take 0.2 seconds and the rest about 0.4, so the toss ends by distance at roughly 0.6 seconds. If the time limit were 0.5, today's toss would still reach its distance, while the faded one would run out of time first and stop short. That is a fair consequence of an option someone chooses, but it deserves a mention beside the field.

For the same reason the end rate must not be zero. A speed that falls to nothing exactly at the target distance never quite gets there, and the toss would always wait for the time limit. It would also bring the remembered factor, which I divide by, towards zero. I give the inspector range a lower bound of 0.05, which keeps distance tosses finishing in a finite stretch and the ratio well defined for values set there.

Distance from the start can also shrink, for instance when the player bounces back. Without care the factor would then rise and the toss would speed up again. The fade therefore only ever moves downwards: if the new factor is not below the remembered one, the velocity is left alone. Mathf.InverseLerp covers the degenerate divisions, since it returns zero when both bounds are equal. That handles a start point of 1, which simply means no fade, and a zero limit.

Ordering in Update matters as well. StopTossing clears tosser, so the fade must run after the end checks and only while onTossing is still true. If a subscriber to EOnTossedEnd begins another toss straight away, onTossing is true again, but the timer is zero and the remembered factor has been reset, so the new toss keeps its full speed on that frame. The reset belongs beside the timer reset in OnTossing, which also covers a toss that replaces one already slowed.

Two comments need attention. The remark that velocity is set once and not each frame would become misleading, so it should say that only the optional fade scales it later. The StopTossing summary stays true, but a reader should learn that the speed left over may be the faded one. The signatures of the public methods and the events remain as they are, so the subscriptions in the attack, effect and movement setters still compile and are raised at the same points.

A test should first pin the default: with the switch off, the velocity set at launch is not altered by Update. With it on, a ByTime toss should hold its speed up to the start point and then fall towards the end rate, with roughly the same result at different frame rates. I would also check that a blocked player is not pushed again, that a second toss starts at full force, and that a toss with another ender never slows. A distance toss with a tight time limit should still end, by time if need be.

@@ -13,11 +13,25 @@
 
     public bool onTossing;
 
+    [Header("Fade out")]
+    [Tooltip("Slow the player down over the last part of a toss that ends by time or distance.")]
+    public bool fadeOut = false;
+    [Tooltip("Part of the toss after which the slowing begins. 0 is the launch, 1 is the end.")]
+    [Range(0f, 1f)]
+    public float fadeStart = 0.5f;
+    // Never 0: a toss by distance would creep towards its end point without reaching it. Low rates
+    // can still make such a toss run into its time limit first.
+    [Tooltip("Part of the launch speed that is left when the toss ends.")]
+    [Range(0.05f, 1f)]
+    public float endSpeedRate = 0.2f;
+
     Vector3 direction;
     Tosser tosser;
     
     Vector3 firstPos;
     float timer;
+    // Part of the launch speed that the fade has left so far; 1 means not slowed yet.
+    float speedFactor = 1;
 
     public delegate void DOnTossed(bool createText);
     public event DOnTossed EOnTossed;
@@ -38,7 +52,7 @@
             timer += Time.deltaTime;
             // ByDistance ends once the player is tosser.distance from the start point and also
             // falls through to the time limit, so it ends on whichever comes first; Update never
-            // ends tosses that use other enders.
+            // ends tosses that use other enders, and the fade leaves their speed alone too.
             if (tosser.ender == TossEnder.ByDistance && Vector3.Distance(firstPos, transform.position) >= tosser.distance)
             {
                 StopTossing();
@@ -50,6 +64,12 @@
                     StopTossing();
                 }
             }
+
+            // StopTossing clears the tosser, so only a toss that is still running can fade.
+            if (onTossing && fadeOut)
+            {
+                FadeVelocity();
+            }
         }
     }
     public void OnTossing(EffectRunner effectRunner, Tosser tosser)
@@ -57,22 +77,59 @@
         this.tosser = tosser;
         firstPos = transform.position;
         timer = 0;
+        speedFactor = 1;
 
         direction = GetTossingVector(tosser, effectRunner.effectSource);
         EOnTossed(false);
         onTossing = true;
-        // Velocity is set once here, not each frame in Update.
+        // Velocity is set once here, not each frame in Update. Only the optional fade scales it
+        // down afterwards.
         player.rgbd.velocity = (direction * tosser.force);
 
     }
     /// <summary>
     /// Stopping leaves the velocity as it is; it only ends the tracking and notifies subscribers.
+    /// With fadeOut set, that is the speed the fade has reached by then.
     /// </summary>
     public void StopTossing()
     {
         onTossing = false;
         tosser = null;
         EOnTossedEnd();
+    }
+    /// <summary>
+    /// Slows the running toss towards endSpeedRate. The current velocity is scaled by the step
+    /// since the last call instead of being written anew, so walls and gravity keep their effect.
+    /// </summary>
+    void FadeVelocity()
+    {
+        float fadeProgress = Mathf.InverseLerp(fadeStart, 1, GetTossProgress());
+        float nextFactor = Mathf.Lerp(1, endSpeedRate, fadeProgress);
+        // Being pushed back towards the start point must not speed the toss up again.
+        if (nextFactor >= speedFactor)
+        {
+            return;
+        }
+        player.rgbd.velocity *= nextFactor / speedFactor;
+        speedFactor = nextFactor;
+    }
+    /// <summary>
+    /// How far the running toss is, from 0 at the launch to 1 at its end. ByDistance takes the
+    /// larger of distance and time, as it ends on whichever comes first. Other enders give 0.
+    /// </summary>
+    float GetTossProgress()
+    {
+        float progress = 0;
+        if (tosser.ender == TossEnder.ByTime || tosser.ender == TossEnder.ByDistance)
+        {
+            progress = Mathf.InverseLerp(0, tosser.time, timer);
+        }
+        if (tosser.ender == TossEnder.ByDistance)
+        {
+            float moved = Vector3.Distance(firstPos, transform.position);
+            progress = Mathf.Max(progress, Mathf.InverseLerp(0, tosser.distance, moved));
+        }
+        return progress;
     }
     public Vector3 GetTossingVector(Tosser tosser, Effector effectSource)
     {
